Every Huffman symbol, whether a literal/length, a distance or a code-length code, is decoded by walking the tree one node per bit. Each step is a separate one-bit read through the bit reader. On large inputs this per-bit work dominates decompression time.

Symbols should instead be resolved several bits at a time from tables built once per block's trees. The output must stay byte-for-byte identical, including stored blocks that follow Huffman blocks. BitPosition must be unchanged, and truncated or malformed input must fail as it does now. Reading at most one byte past the end of the compressed data is acceptable.

Today the decoder's inner loop resolves every symbol with the walking DecodeSymbol. It starts at a root node and calls ReadBits(1) for each level, taking One on a set bit and Zero otherwise, until it reaches a leaf. The literal/length symbols in ReadBlockData, the distance codes in DecodeDistance and the code-length codes in ReadCodeLengths all go through it. A 7-bit code costs seven ReadBits calls. Each call adjusts BitPosition, recomputes how many bytes are needed, masks, bumps the offset and may shift the buffer. That is the cost I want to remove.

The standard remedy is a lookup table indexed by the next few input bits. ReadBits returns the first bit read in the lowest position. A code whose path is b0, b1, ... therefore corresponds to the integer with b0 in bit 0, b1 in bit 1, and so on. A leaf reached after d steps owns every table index whose low d bits equal that path value. I fill those with a stride of 1 << d. Each entry packs the symbol above the code length, with the length in the low 4 bits. Zero is left to mean that there is no entry. I use 9 bits for literal/length tables, 6 for distances and 7 for code-length codes. The 3-bit code-length lengths cannot exceed 7, so that table resolves every well-formed code-length code in one step.

I build the tables from the HuffmanNode trees rather than from the HuffmanCode arrays. The tree is what the walk actually decodes against. Deriving the table from it guarantees the two decoders agree even where the code construction elsewhere has quirks. It also means incomplete trees behave identically. A null branch leaves its table slots empty, and an empty slot falls back to the walk, which fails exactly as it does now with a null node. A tree that is a single leaf at the root takes no bits at all. An entry cannot express that, so the root leaf is skipped and the walk returns root.Value as before.

To use a table I need to see bits without consuming them, so BitReader gains a peek. It loads whole bytes until the requested number of unread bits is present or ReadByte returns -1. At the end of the stream it stops quietly instead of throwing. It reports how many of the returned bits are real, and the bits above the loaded ones are zero. The table decoder takes an entry only if its length is non-zero and does not exceed the available bits. It consumes the symbol with a plain ReadBits(length), so BitPosition advances by exactly the code length, as the per-bit walk did. In every other case it falls back to the walk from the root. The walk consumes the same bits the old code consumed and reaches the end of the stream at the same point. So a truncated stream still raises the OverflowException from the checked cast in ReadBits.

Peeking breaks an assumption that the reader currently relies on. ReadBits only loads while unread bits fall short, so today fewer than 8 unread bits remain after each call. AlignToByte uses that: it throws away every buffered bit and adds all of them to BitPosition as skipped. After a peek, the buffer can hold a whole byte that belongs to what follows. Suppose a one-bit end-of-block symbol is decoded from 16 unread bits and the next block header's 5 bits are read, leaving 10 unread bits. The present AlignToByte would discard all 10, including the first byte of the stored block's length field. Every later byte would be off by one. The new AlignToByte skips only the remainder of the current byte, computed as the unread count modulo 8: here 2 bits. It adds just those 2 to BitPosition and shifts the buffer so the kept byte starts at offset 0.

This rests on where byte boundaries fall in the buffer. Loads always append 8 bits at _bitCount, so the end of the loaded bits is always a byte boundary in the stream, even after ReadBits has shifted out an odd number of used bits. The distance from the read position to that end is the unread count. Its remainder modulo 8 is therefore the part of the current byte that is left. Under the old invariant that remainder equals the whole unread count. So a stream with no peeked bytes skips and counts exactly what it does now.

ReadBytes has the matching problem: it reads straight from the stream. After alignment, whole bytes may still sit in the buffer, so it first hands those out with ReadBits(8), which also keeps BitPosition right. Only then does it fall through to the existing Stream.Read loop and its EndOfStreamException. A stored block whose length field was partly peeked therefore still gets its bytes in order. This holds whether the first few bytes come from the buffer and the rest from the stream, or the block is split across Read calls.

I also check that the 32-bit buffer cannot overflow. At entry the used offset is below 8, because ReadBits shifts once it reaches 8 and AlignToByte leaves it at 0. A peek of 9 bits stops with fewer than 17 unread bits, so at most 7 + 16 = 23 bits are loaded. ReadBits can then load only while unread bits fall short, ending with at most count + 7 unread. The largest request, the 16-bit stored length, comes right after alignment at offset 0. Distance extra bits are at most 13 and need at most 27 loaded bits. Everything stays within 32, and the existing shift comment remains true.

Other approaches come to mind but fit worse. I could keep the walk and merely inline ReadBits(1). That saves call overhead, but it leaves one branch and one mask per bit. I could also build full-depth tables of 2^15 entries, which would make dynamic blocks expensive to set up. A two-level table would avoid the fallback entirely, but it adds a second entry format for what are rare codes. The fallback walk already exists, is known to be right, and handles the error cases for free.

Tables for dynamic blocks are built in ReadBlockHeader right after BuildTree. The fixed tree is the same object every time, so its two tables are built the first time a fixed block appears in a stream and reused after that. Stored blocks clear the current tables, since they never use them. ReadDynamicTrees builds a 7-bit table for the code-length tree and passes it to ReadCodeLengths. DecodeDistance takes the distance table. The walking DecodeSymbol stays as the fallback.

One observable difference remains: the reader may now pull bytes from the underlying stream before it needs them. The final end-of-block symbol is decoded with a 9-bit peek and is at least one bit long, so the lookahead reaches at most 8 bits beyond its last bit. That is at most one byte past the end of the compressed data. Callers hand the stream a buffer holding just the compressed data, so this is probably harmless, but it is worth stating in the file's header comment. I also correct the comments that described the old invariant and direct stream reads.

Tests should pin down several cases. A fixed block followed by a stored block in one stream must decompress correctly; this is the case the alignment change protects. A dynamic block with codes longer than 9 bits must exercise the fallback. BitPosition after a full decode must equal its previous value. A stream cut in the middle of a symbol must still throw OverflowException. The existing stored-block cases for SkipBytes, Drain and a final Read of 0 keep working, because they never peek. For them, AlignToByte after the 5 header bits skips 3 bits and empties the buffer, just as now.

@@ -1,8 +1,11 @@
 /*
  * Decompresses a deflate-like stream: Decompress pulls output through InflateStream in 81920-byte
  * chunks and writes it out until Read returns 0. InflateStream reads each block header with
- * BitReader. It then either copies a stored block straight from the stream or decodes Huffman
- * symbols into literals and length/distance back-references. Every produced byte also goes into an
+ * BitReader. It then either copies a stored block from the reader or decodes Huffman symbols into
+ * literals and length/distance back-references. Symbols are looked up in tables built from each
+ * block's trees, which resolve up to nine bits in one step and fall back to a bit-by-bit walk for
+ * longer codes. Because of that lookahead the reader may take up to one byte past the end of the
+ * compressed data from the input stream. Every produced byte also goes into an
  * OutputWindow, which supplies the bytes for back-references. The block type, the remaining stored
  * bytes and any unfinished match persist between Read calls, so a block or a match may be split
  * across any number of calls.
@@ -37,9 +40,20 @@
         private const int FixedBlock = 4;
         private const int DynamicBlock = 8;
         private const int EndOfBlockSymbol = 256;
+        /// <summary>
+        /// How many bits each lookup table resolves at once. Code-length codes are at most 7 bits
+        /// long, so their table covers every complete code.
+        /// </summary>
+        private const int LiteralTableBits = 9;
+        private const int DistanceTableBits = 6;
+        private const int CodeLengthTableBits = 7;
 
         private BitReader _reader;
         private HuffmanTree _tree;
+        private int[] _literalTable;
+        private int[] _distanceTable;
+        private int[] _fixedLiteralTable;
+        private int[] _fixedDistanceTable;
         private bool _isFinalBlock;
         private int _storedRemaining;
         private bool _endOfStream;
@@ -97,6 +111,7 @@
                 _reader.AlignToByte();
                 _storedRemaining = _reader.ReadBits(16) ^ 25013;
                 _tree = null;
+                _literalTable = _distanceTable = null;
                 // Setting _endOfBlock keeps the Huffman branch of ReadBlockData from running.
                 // Unknown types get the same flag and so produce no bytes.
                 _endOfBlock = true;
@@ -105,6 +120,15 @@
             {
                 _storedRemaining = 0;
                 _tree = InflateTables.FixedTree;
+                // The fixed tree never changes, so its tables are built on the first fixed block
+                // and kept for later ones.
+                if (_fixedLiteralTable == null)
+                {
+                    _fixedLiteralTable = BuildTable(_tree.Left, LiteralTableBits);
+                    _fixedDistanceTable = BuildTable(_tree.Right, DistanceTableBits);
+                }
+                _literalTable = _fixedLiteralTable;
+                _distanceTable = _fixedDistanceTable;
                 _endOfBlock = false;
             }
             else if (_blockType == DynamicBlock)
@@ -113,6 +137,8 @@
                 ReadDynamicTrees(_reader, out literalCodes, out distanceCodes);
                 _storedRemaining = 0;
                 _tree = InflateTables.BuildTree(literalCodes, distanceCodes);
+                _literalTable = BuildTable(_tree.Left, LiteralTableBits);
+                _distanceTable = BuildTable(_tree.Right, DistanceTableBits);
                 _endOfBlock = false;
             }
             else
@@ -140,7 +166,7 @@
                     CopyMatch(buffer, ref offset, ref count);
                 while (count > 0)
                 {
-                    int symbol = DecodeSymbol(_reader, _tree.Left);
+                    int symbol = DecodeSymbol(_reader, _tree.Left, _literalTable, LiteralTableBits);
                     // Symbol 256 ends the block; the flag stays set, so later calls return 0 and
                     // Read moves on to the next header.
                     _endOfBlock = symbol == EndOfBlockSymbol;
@@ -156,7 +182,7 @@
                     if (symbol <= 285)
                     {
                         int length = DecodeLength(_reader, symbol);
-                        int distance = DecodeDistance(_reader, _tree.Right);
+                        int distance = DecodeDistance(_reader, _tree.Right, _distanceTable);
                         // A distance must fall inside the window and not before the first byte
                         // ever produced; for example, after 10 bytes, distance 11 throws.
                         if (distance <= 0 || distance > _window.Size || distance > _window.TotalWritten)
@@ -214,6 +240,53 @@
             }
         }
 
+        // Resolves up to bits bits in one step: the peeked bits index the table, and an entry holds
+        // the symbol above its code length, which takes the low 4 bits. An empty entry (a code
+        // longer than bits, a missing branch or a one-leaf tree) or too few bits left in the stream
+        // falls back to the walk from the root, which reads the same bits the walk always read.
+        private static int DecodeSymbol(BitReader reader, HuffmanNode node, int[] table, int bits)
+        {
+            int available;
+            int entry = table[reader.PeekBits(bits, out available)];
+            int length = entry & 15;
+            if (length > 0 && length <= available)
+            {
+                reader.ReadBits(length);
+                return entry >> 4;
+            }
+            return DecodeSymbol(reader, node);
+        }
+
+        // builds a table of 1 << bits entries from the tree under root.
+        private static int[] BuildTable(HuffmanNode root, int bits)
+        {
+            int[] table = new int[1 << bits];
+            FillTable(table, root, 0, 0, bits);
+            return table;
+        }
+
+        private static void FillTable(int[] table, HuffmanNode node, int code, int depth, int bits)
+        {
+            // code holds the bits taken to reach node, the first one lowest, as ReadBits returns
+            // them. A leaf at depth d fills every entry whose low d bits equal code.
+            if (node == null)
+                return;
+            if (node.IsLeaf)
+            {
+                // A leaf at the root takes no bits, which an entry cannot express.
+                if (depth == 0)
+                    return;
+                int entry = (node.Value << 4) | depth;
+                for (int i = code; i < table.Length; i += 1 << depth)
+                    table[i] = entry;
+                return;
+            }
+            if (depth == bits)
+                return;
+            FillTable(table, node.Zero, code, depth + 1, bits);
+            FillTable(table, node.One, code | (1 << depth), depth + 1, bits);
+        }
+
         private static int DecodeSymbol(BitReader reader, HuffmanNode node)
         {
             // Walks from the root one bit per level, with 1 choosing One and 0 choosing Zero,
@@ -234,9 +307,9 @@
             return baseLength;
         }
 
-        private static int DecodeDistance(BitReader reader, HuffmanNode node)
-        {
-            int code = DecodeSymbol(reader, node);
+        private static int DecodeDistance(BitReader reader, HuffmanNode node, int[] table)
+        {
+            int code = DecodeSymbol(reader, node, table, DistanceTableBits);
             int baseDistance = InflateTables.DistanceBase[code];
             int extraBits = InflateTables.DistanceExtraBits[code];
             if (extraBits <= 0)
@@ -259,9 +332,10 @@
                 codeLengthLengths[order[i]] = reader.ReadBits(3);
 
             HuffmanNode codeLengthRoot = InflateTables.BuildNode(InflateTables.CreateCodes(codeLengthLengths));
+            int[] codeLengthTable = BuildTable(codeLengthRoot, CodeLengthTableBits);
             // Both length lists are read as one sequence, so a run may cross from literals into
             // distances. For example, 260 and 2 give 262 lengths, the last two for distances.
-            int[] lengths = ReadCodeLengths(reader, codeLengthRoot, literalCount + distanceCount);
+            int[] lengths = ReadCodeLengths(reader, codeLengthRoot, codeLengthTable, literalCount + distanceCount);
 
             literalCodes = new HuffmanCode[literalCount];
             for (int i = 0; i < literalCount; i++)
@@ -274,12 +348,12 @@
             InflateTables.AssignCodes(distanceCodes);
         }
 
-        private static int[] ReadCodeLengths(BitReader reader, HuffmanNode node, int count)
+        private static int[] ReadCodeLengths(BitReader reader, HuffmanNode node, int[] table, int count)
         {
             int[] lengths = new int[count];
             for (int i = 0; i < count; i++)
             {
-                int symbol = DecodeSymbol(reader, node);
+                int symbol = DecodeSymbol(reader, node, table, CodeLengthTableBits);
                 // Symbols 0 to 15 are lengths themselves. Symbol 16 repeats the previous length 3
                 // to 6 times, and 17 and 18 give runs of 3 to 10 and 11 to 138 zeros.
                 if (symbol < 16)
@@ -319,6 +393,7 @@
     /// <summary>
     /// Reads bits least significant first. _buffer holds _bitCount loaded bits, the lowest
     /// _bitOffset of them already used, and BitPosition counts every bit consumed or skipped.
+    /// PeekBits may load bytes ahead without consuming them; every other read uses those first.
     /// </summary>
     private sealed class BitReader
     {
@@ -336,10 +411,11 @@
         internal int ReadBits(int count)
         {
             BitPosition += count;
-            // Bytes load only while unread bits fall short, so fewer than 8 unread bits remain
-            // after each call. From empty: reading 3 bits loads a byte and sets offset 3. Reading
-            // 4 more loads none and sets offset 7. Reading 5 loads a second byte, takes bits 7 to
-            // 11, then shifts out 12 bits.
+            // Bytes load only while unread bits fall short, so on its own this leaves fewer than 8
+            // unread bits after each call; bits PeekBits loaded ahead are used before any new
+            // byte. From empty: reading 3 bits loads a byte and sets offset 3. Reading 4 more loads
+            // none and sets offset 7. Reading 5 loads a second byte, takes bits 7 to 11, then
+            // shifts out 12 bits.
             for (int needed = count - (_bitCount - _bitOffset); needed > 0; needed -= 8)
             {
                 // At the end of the stream ReadByte returns -1, and the checked cast throws
@@ -366,20 +442,57 @@
             return value;
         }
 
+        /// <summary>
+        /// Loads bytes until count unread bits are held or the stream ends, without consuming any.
+        /// available tells how many of the returned low bits are real; the bits above are zero.
+        /// </summary>
+        internal int PeekBits(int count, out int available)
+        {
+            // With fewer than 8 bits used at entry and at most 9 asked for, no more than 23 bits
+            // stay loaded, well inside the 32-bit buffer.
+            while (_bitCount - _bitOffset < count)
+            {
+                int next = _stream.ReadByte();
+                if (next < 0)
+                    break;
+                _buffer |= (uint)next << _bitCount;
+                _bitCount += 8;
+            }
+            available = Math.Min(count, _bitCount - _bitOffset);
+            return (int)(_buffer >> _bitOffset) & ((1 << count) - 1);
+        }
+
         internal void AlignToByte()
         {
-            if (_bitCount != _bitOffset)
-                BitPosition += _bitCount - _bitOffset;
-            _bitCount = _bitOffset = 0;
-            _buffer = 0u;
-        }
-
-        /// <summary>
-        /// Reads straight from the stream, which matches the bit position only after AlignToByte
-        /// has emptied the buffer.
+            // Loaded bits always end on a byte boundary, so the unread bits modulo 8 are the rest
+            // of the current byte. Only those are skipped; whole bytes PeekBits loaded ahead belong
+            // to what follows and stay in the buffer.
+            int partial = (_bitCount - _bitOffset) & 7;
+            BitPosition += partial;
+            _bitOffset += partial;
+            if (_bitCount == _bitOffset)
+            {
+                _bitCount = _bitOffset = 0;
+                _buffer = 0u;
+                return;
+            }
+            _buffer >>= _bitOffset;
+            _bitCount -= _bitOffset;
+            _bitOffset = 0;
+        }
+
+        /// <summary>
+        /// Reads whole bytes and must follow AlignToByte. Bytes still held in the buffer come
+        /// first, the rest straight from the stream.
         /// </summary>
         internal void ReadBytes(byte[] buffer, int offset, int count)
         {
+            // After AlignToByte the unread bits are whole bytes, taken here 8 bits at a time.
+            while (count > 0 && _bitCount - _bitOffset >= 8)
+            {
+                buffer[offset++] = (byte)ReadBits(8);
+                count--;
+            }
             // A single Stream.Read may return fewer bytes than asked, so it is repeated until all
             // have come; a stream that ends first throws instead of leaving stale bytes.
             while (count > 0)
